Reading unprotected objects from the cloud works page by page, but sending them only works all at once. The caller has to gather every object in a collection first, and the whole collection goes out as one request, however large it is. A task with very many unprotected objects therefore pays in memory and in request size, and one failure loses the lot.

We want to be able to send a stream of objects in bounded portions, with a sensible default size, a total at the end, and a way to see how much has been accepted so far. The existing send must keep behaving exactly as it does.

The two halves of this provider have different shapes. The file's own summary says that reading walks a paged list and yields each item, while sending posts the request models in one call. `SendUnprotectedObjectsAsync` takes an `IReadOnlyCollection<UnprotectedObjectRequest>`, maps all of it with `Select` and `ToList`, and hands the result to a single `PostAsync`. Nothing between the parameter and the post limits how many objects travel together.

The cost has two parts. The caller must hold every request model before the call starts, and the method then builds a second list of the same length holding the mapped items. With 250 objects that is harmless: one request of 250. With 200,000 objects it is one request of 200,000, on top of two lists of that length. If that request fails, the caller has no partial progress to build on, because there was only ever one step.

The simplest idea is to split the body inside `SendUnprotectedObjectsAsync`. I decide against it. Today one call means one request, and the service may rely on that, for instance by treating each post as a complete report. I can't settle that from this code, so changing it silently for existing callers is the wrong risk. I know that the provider is registered through `CloudUnprotectedObjectProvider.Factory` and that `CloudRestService` takes that factory, so code is already built on this class and should get what it gets now.

So I add a separate method, `SendUnprotectedObjectsInBatchesAsync`, which takes an `IAsyncEnumerable<UnprotectedObjectRequest>`. A caller opts in by choosing it. Accepting a stream rather than a collection matters: cutting up a collection would shrink the requests, but the caller would still have to gather everything first. It also matches what `GetAllUnprotectedObjectsAsync` yields. Anyone who adopts it should still check that the service adds up successive posts instead of letting each one replace the last.

The method fills a buffer and calls `SendUnprotectedObjectsAsync` whenever the buffer reaches `batchSize`, then once more for a remainder. Going through the existing method keeps the mapping and the post in one place. It also makes reusing the buffer safe: the body is turned into a new list by `ToList` before the request starts, so clearing the buffer after the await can't disturb anything being sent. I put a comment at the post to say so, because the batching now depends on it.

With 250 objects and the default size of 100, the present method makes one request of 250, and the new one makes three, of 100, 100 and 50, and returns 250. With exactly 200 objects it makes two requests, and the buffer is empty when the stream ends, so the check on `batch.Count` prevents a third, empty one. An empty stream posts nothing and returns 0. That differs from the collection method, which still posts an empty list when given an empty body. I leave that as it is, since an empty report may mean something to the service.

Splitting creates a state that a single request does not have: some batches are accepted and a later one is not. There is nothing here to undo a post with, so I don't pretend the operation is atomic. The exception propagates, as it does from the existing send, and an optional `IProgress<int>` receives the running total after each successful batch. If the third post fails in the 250 example, the values reported are 100 and 200, so the caller knows that the first 200 objects of the stream went through. If the stream itself throws halfway through filling a batch, the objects in the buffer are not sent, and the last reported total is still right. One caution is that the standard `Progress<T>` may deliver its callbacks a little later, so a caller who needs the number at the moment of the exception should pass an implementation that records it directly.

A `batchSize` of zero or less needs an explicit answer. The buffer is compared for equality after an object is added, so zero would never match and the whole stream would pile up into one final request, which is exactly what the method exists to avoid. I throw `ArgumentOutOfRangeException` before anything is read. The cancellation token goes both to the stream, through `WithCancellation`, and to each post.

For the default I want the same number that reading uses, so a walk read with default settings and passed straight on gives one post per page. The literal 100 in the signature of `GetAllUnprotectedObjectsAsync` becomes the constant `DefaultPageSize`, which has the same value, so callers who omit `size` see no difference. The file summary also has to stop saying that sending is always one call.

Tests should pin down the batch sizes for 250, 200 and 0 objects, the returned total, and the reported totals. One case should make the third post fail and check that the exception comes through after 100 and 200 are reported, another should check that a size of 0 is rejected without touching the stream, and one should confirm that the collection method still makes a single request for 250 objects.

@@ -1,9 +1,10 @@
 /*
  * Reads and reports objects that the cloud agent lists as unprotected. Reading walks the cloud's
  * paged list and yields each item mapped into a request model. Sending maps request models back
- * and posts them in one call, with both directions going through a mapper built from the injected
- * factory and logger.
+ * and posts them, either a whole collection in one call or a stream in batches with one call for
+ * each. Both directions go through a mapper built from the injected factory and logger.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,10 @@
         string taskGuid, 
         string featureGuid);
 
+    // Shared by reading and batched sending, so a default walk that is passed straight on gives one
+    // post per page.
+    private const int DefaultPageSize = 100;
+
     private readonly CloudClient _cloudClient;
     private readonly CloudMapper _cloudMapper;
 
@@ -41,7 +46,7 @@
 
     public async IAsyncEnumerable<UnprotectedObjectRequest> GetAllUnprotectedObjectsAsync(
         IReadOnlyCollection<string>? types = null,
-        int size = 100,
+        int size = DefaultPageSize,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // Pages start at zero and are fetched until one comes back empty or shorter than size.
@@ -82,6 +87,8 @@
         IReadOnlyCollection<UnprotectedObjectRequest> body,
         CancellationToken cancellationToken = default)
     {
+        // The whole body goes out as one request, and an empty body is posted too. It is copied into
+        // a new list first, which lets batched sending reuse its buffer afterwards.
         await _cloudClient.Api.Agent.UnprotectedObjects.PostAsync(
             body.Select(x => _cloudMapper.Map(x)).ToList(),
             cancellationToken: cancellationToken);
@@ -89,4 +96,52 @@
         // True is returned once the post completes; an exception from the post propagates instead.
         return true;
     }
+
+    // Sends a stream of any length without holding all of it. Objects are collected until batchSize
+    // is reached and then posted, so batchSize 100 and 250 objects give posts of 100, 100 and 50.
+    // An empty stream posts nothing. The result is the number of objects sent.
+    //
+    // Batches are not undone. If a post or the stream fails, the exception propagates, the batches
+    // already posted stay posted, and the last value given to progress is their total.
+    public async Task<int> SendUnprotectedObjectsInBatchesAsync(
+        IAsyncEnumerable<UnprotectedObjectRequest> objects,
+        int batchSize = DefaultPageSize,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(batchSize), batchSize, "A batch must hold at least one object.");
+        }
+
+        var batch = new List<UnprotectedObjectRequest>();
+        var sent = 0;
+
+        await foreach (var item in objects.WithCancellation(cancellationToken))
+        {
+            batch.Add(item);
+
+            if (batch.Count == batchSize)
+            {
+                await SendBatchAsync();
+            }
+        }
+
+        // The remainder is empty when the total is an exact multiple of batchSize.
+        if (batch.Count > 0)
+        {
+            await SendBatchAsync();
+        }
+
+        return sent;
+
+        async Task SendBatchAsync()
+        {
+            await SendUnprotectedObjectsAsync(batch, cancellationToken);
+            sent += batch.Count;
+            batch.Clear();
+            progress?.Report(sent);
+        }
+    }
 }
